Text styles chosen on the Text tab do not reach every place that uses them. Region entries are first shown without their stored colour. Manual lines keep the Content size and colour they were built with until the page is rebuilt. Both should follow the stored settings.

AddRegionListItem reads RegionFontSize and GlobalPadding from settings, but it never sets the label's Foreground. The stored RegionColor therefore plays no part when the Region list is first built. The only place that applies it is LocalPivot_SelectionChanged, which probably runs only after a tab change. A user who cycled RegionColor to yellow ("#FFFFFF00") still sees the theme's default text colour on the first view, and yellow appears only after switching tabs.

The Manual tab has a similar gap. ManualFetcher_DownloadStringCompleted styles each line once, using ContentFontSize and ContentColor. LocalPivot_SelectionChanged restyles tabs 0 and 2 but never tab 3. Suppose ContentFontSize is "28" and the user taps ">" twice on the Content entry, storing "32". Today the Manual lines stay at 28 until the page is rebuilt. With the fix, they become 32 on the next tab switch, including the switch to the Manual tab itself.

For the Region list, I set Foreground in AddRegionListItem from settings["RegionColor"] through StringToColor, the same call LocalPivot_SelectionChanged already uses. Reading it with the indexer is safe because InitialText has already re-seeded any colour that ResetColor removed. I also extend the neighbouring comment so it names RegionColor as a seeded key. For the Manual tab, I add a third block to LocalPivot_SelectionChanged, guarded by LocalPivot.Items.Count > 3 like the existing blocks. It reaches the panel through the same ScrollViewer-holding-StackPanel path that the download handler uses, and it sets each TextBlock's FontSize and Foreground from the Content keys. Restyling once inside the download handler would not be enough, because the settings change after the download has finished.

If the download has not finished or has failed, the panel has no children and the loop does nothing. Lines added after a switch are already built with the current settings. The Source list stays without colour, as before, and Region visibility logic is untouched. A test should set ContentFontSize and ContentColor, trigger a pivot change, and check that every Manual TextBlock has the new values. A second test should check that a freshly built Region entry's label uses the stored RegionColor.

@@ -159,6 +159,19 @@
                     for (int i = 0; i < ((ListBox)((PivotItem)LocalPivot.Items[2]).Content).Items.Count; i++)
                     {
                         ((TextBlock)((StackPanel)((ListBox)((PivotItem)LocalPivot.Items[2]).Content).Items[i]).Children[1]).FontSize = Convert.ToInt32(settings["RegionFontSize"].ToString());
+                    }
+                }
+
+                // Manual lines are styled from the Content keys when the download completes;
+                // re-applying them here lets size and colour changes made on the Text tab show
+                // without rebuilding the page. Before the download finishes the panel is empty.
+                if (LocalPivot.Items.Count > 3)
+                {
+                    StackPanel manualPanel = (StackPanel)((ScrollViewer)((PivotItem)LocalPivot.Items[3]).Content).Content;
+                    for (int i = 0; i < manualPanel.Children.Count; i++)
+                    {
+                        ((TextBlock)manualPanel.Children[i]).FontSize = Convert.ToInt32(settings["ContentFontSize"].ToString());
+                        ((TextBlock)manualPanel.Children[i]).Foreground = new SolidColorBrush(StringToColor(settings["ContentColor"].ToString()));
                     }
                 }
             }
@@ -301,9 +314,11 @@
                 LinkTextBlock.Text = URLLink;
                 LinkTextBlock.Visibility = Visibility.Collapsed;
                 IconTextBlock.Text = rm.GetString(RegionName);
-                // RegionFontSize and GlobalPadding are read without a check, because InitialText
-                // and InitialSetting have already seeded them.
+                // RegionFontSize, RegionColor and GlobalPadding are read without a check, because
+                // InitialText and InitialSetting have already seeded them. Applying the colour
+                // here means the first view of the list already uses the stored RegionColor.
                 IconTextBlock.FontSize = Convert.ToInt32(settings["RegionFontSize"].ToString());
+                IconTextBlock.Foreground = new SolidColorBrush(StringToColor(settings["RegionColor"].ToString()));
 
                 IconTextBlock.Padding = new Thickness(Convert.ToInt32(settings["GlobalPadding"].ToString()));
 
